Loading config.xml is all-or-nothing. A single missing or non-numeric value anywhere stops the load at that point. Everything after it is lost, and six general options are reset to hard-coded defaults, even ones the file held correctly. This happens when one frame lacks a corner, when an older file has no strobe section, or when one config value was mistyped by hand.

Loading should read each value on its own. A bad or missing value should fall back without touching the others, and a frame that lacks a required value should be skipped while the other frames still load. The file format stays as it is.

Today loadSettings reads the whole document inside one try block. Every numeric value goes through Convert.ToInt32 on the string that getNodeValue returns. When the element is missing, that string is "", and Convert.ToInt32 throws a FormatException. Text such as "abc" or a number beyond the int range throws as well. Any of these jumps straight to the outer catch. That catch sets pixelStepX, pixelStepY, colorUpdateSpeed, timerInterval, monitor and color to 52, 32, 10, 40, 0 and 30, and leaves everything else as it happened to be at the moment of failure.

The result depends on where the bad value sits rather than on what it is. Frames that come after a broken frame are never read. The frame sort after the loop never runs, so the partial list stays in file order. The strobe and config sections are skipped entirely. A missing strobe section makes strobeData[0] null, and getNodeValue then throws a NullReferenceException on node.SelectNodes. That leads to the same outcome.

Take a concrete file. It has three frames, and the second one lacks BottomRightY. Its config section says pixelStepX 60 and color 12. Under the present lines the first frame is added and the second throws. The list ends with one frame. pixelStepX becomes 52 and color becomes 30, and the strobe fields, autoOffset, offset, captureMode, aeroEnable and outputPlugin keep their incoming values. With the new code the second frame is skipped. Frames one and three are added and sorted by red address. Strobe and config are read normally, so pixelStepX is 60 and color is 12.

Now take a file whose config section lacks only monitor. The present code has already assigned autoOffset, offset, pixelStepX, pixelStepY, colorUpdateSpeed and timerInterval from the file when the monitor conversion throws. The catch then overwrites four of those with defaults. color, captureMode, outputPlugin and aero are never read. With the new code monitor alone takes its fallback of 0, and every other value comes from the file.

The fix is to stop using exceptions as the signal for a missing value. I add a getIntValue helper that takes a fallback. It returns the fallback when the node is null, when the element is missing, or when the text does not parse. Otherwise it returns the parsed number. Int32.TryParse without a style or culture argument accepts the same text that Convert.ToInt32 accepted: integer style, current culture, surrounding whitespace allowed. Files that loaded before therefore give exactly the same numbers now. Because the helper itself checks for a null node, a missing strobe or config section needs no special case for its integer values. Those values simply behave as if each one were missing.

The fallback has to differ by field, and I take it from the existing behaviour. The six options that the catch already defaults fall back to those same defaults. A missing pixelStepX has always ended in 52, so that stays. To avoid spelling 52, 32, 10, 40, 0 and 30 in two places, I move them into private constants, and the catch uses the constants too. autoOffset, offset, captureMode, the aero flag and every strobe field fall back to the value they came in with, which is what the catch left them at before. For the flags, the incoming bool is turned into 1 or 0 and passed as the fallback, and the same comparison is applied as before. That means "> 0" for useStrobe, useFramesToFlash and aero, and "== 1" for DMXDimmerAsStrobe. I keep that inconsistency and its comment, because changing which stored numbers count as true is not part of this work.

outputPlugin is a string and never threw. When the config section exists but has no outputPlugin element, it still becomes "". When there is no config section at all, configData[0] is null, so I guard the getNodeValue call and keep the incoming name instead of letting a NullReferenceException escape the section.

Frames need a different rule, because a frame without corners or addresses is not something to half-fill. Corners, balances and the red, green and blue addresses stay required. Instead of letting Convert.ToInt32 throw, I check them all first with a small hasIntValues helper that takes the node and the list of names. If any of them fails to parse, the loop continues with the next frame. After that check the existing conversions can no longer throw, so they stay as they are and parse the same text the check parsed. I prefer this to wrapping each frame in its own try/catch. The skip condition becomes explicit, and only the values the helper names are treated as required. name was never required, since getNodeValue returns "" without throwing, and that does not change.

The optional dimmer block currently sits in a try with an empty catch. The first failure inside it leaves every later dimmer field at its constructor default. For example, a frame with DMXAddressDimmer set, DMXDimmerValue missing, DMXDimmerTriggerValue 10 and DMXDimmerAsStrobe 1 loads today with Dimmer 255, DimmerTrigger 0 and DimmerAsStrobe false. With getIntValue each dimmer field passes its own current value as the fallback. The same frame then gets the address, Dimmer 255, DimmerTrigger 10 and DimmerAsStrobe true. The empty catch disappears because nothing in that block can throw anymore.

The outer try/catch stays. After this change it is reached mainly when doc.Load fails because config.xml is missing or is not well-formed XML. It also still catches a null frames list at frames.Add. Its six defaults still apply in that case, so the missing-file path on first start gives the same values as before. I rewrite its comment, because "values already read from the file before the failure" no longer describes a real situation once the file has loaded.

Several comments become false and have to be mended. The header says loading keeps values read before the failure. The getNodeValue summary says Convert.ToInt32 rejecting "" is how a missing element aborts loading. The loadSettings summary describes values the file "does not reach". The frame comment says a missing required value ends the whole load. The strobe comment says a missing strobe element sends control to the outer catch. The catch comment lists what keeps its earlier value.

saveSettings does not change, and neither does the file format. The element names, the 1/0 booleans and the section layout are all untouched, so existing files load and newly saved files look the same. The one caller saves through saveSettings with the same signature, and loadSettings keeps its signature too.

Tests should pin down several cases. A missing file gives the six defaults and leaves the other refs alone. A frame missing one required value is skipped while its neighbours load and are sorted by red address. A non-numeric pixelStepX falls back to 52 while color and captureMode are read from the file. A file without a strobe section leaves every strobe field at its incoming value but still reads config. A dimmer block with a hole in the middle still reads the fields after the hole. A well-formed file saved by saveSettings loads to exactly the values that went in, as it does now.

@@ -3,8 +3,9 @@
  * folder, and reads them back into caller-supplied variables. Each value is stored as the text of
  * its own child element under one of three sections: frames, strobe and config. Booleans are
  * written as "1" or "0". Saving and loading both sort the frames by red DMX address. Loading
- * swallows every error: a damaged or missing file falls back to a few hard-coded defaults, and any
- * values read before the failure are kept.
+ * never throws. A missing or unparseable file falls back to a few hard-coded defaults. In a file
+ * that loads, each value is read on its own: a missing or non-numeric value falls back without
+ * affecting the others, and a frame that lacks one of its required values is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     class XMLSettings
     {
+        // Fallbacks for the general options that have a hard-coded default. They apply when the
+        // file cannot be loaded at all and when one of these values is missing or invalid.
+        private const int DefaultPixelStepX = 52;
+        private const int DefaultPixelStepY = 32;
+        private const int DefaultColorUpdateSpeed = 10;
+        private const int DefaultTimerInterval = 40;
+        private const int DefaultMonitor = 0;
+        private const int DefaultColor = 30;
+
         /// <summary>
         /// Starts an empty document with an XML declaration. InsertBefore with a null reference
         /// node (the empty document has no first child) simply appends it.
@@ -48,9 +58,9 @@
 
         /// <summary>
         /// The XPath is evaluated relative to the given node, so a bare name matches only that
-        /// node's direct children. The first match's text is returned, or "" if there is none;
-        /// Convert.ToInt32 rejects "" with a FormatException, which is how a missing element aborts
-        /// loadSettings.
+        /// node's direct children. The first match's text is returned, or "" if there is none.
+        /// "" never parses as an integer, so the integer readers below treat a missing element
+        /// like an invalid one.
         /// </summary>
         private string getNodeValue(string xPath, XmlNode node)
         {
@@ -59,6 +69,38 @@
                 return node.SelectNodes(xPath)[0].InnerText;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads one integer child of the node. A null node (a missing section), a missing element
+        /// or text that is not a valid integer gives the fallback instead of an exception, so one
+        /// bad value does not end the whole load. The text is parsed as Convert.ToInt32 parses it.
+        /// </summary>
+        private int getIntValue(string xPath, XmlNode node, int fallback)
+        {
+            int value;
+            if (node != null && Int32.TryParse(getNodeValue(xPath, node), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when every named child of the node holds a valid integer, so those values can be
+        /// converted afterwards without an exception.
+        /// </summary>
+        private bool hasIntValues(XmlNode node, params string[] xPaths)
+        {
+            int value;
+            foreach (string xPath in xPaths)
+            {
+                if (!Int32.TryParse(getNodeValue(xPath, node), out value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -164,9 +206,10 @@
 
         /// <summary>
         /// Frames are appended to the passed list, which is not cleared, so loading into a
-        /// non-empty list adds duplicates. Any ref value the file does not reach keeps its incoming
-        /// value. The ref on frames and strobe is not needed here because only their contents are
-        /// changed.
+        /// non-empty list adds duplicates. A value that is missing or not a number keeps its
+        /// incoming value, except the six general options with a hard-coded default, which take
+        /// that default. The ref on frames and strobe is not needed here because only their
+        /// contents are changed.
         /// </summary>
         public void loadSettings(ref List<Frame> frames, ref int autoOffset, ref int offset, ref int pixelStepX, ref int pixelStepY, ref int colorUpdateSpeed, ref int timerInterval, ref int monitor, ref int color, ref Strobe strobe, ref int captureMode, ref Boolean aeroEnable, ref string outputPlugin)
         {
@@ -183,10 +226,15 @@
                 XmlNodeList framesList = doc.GetElementsByTagName("frame");
                 for (int i = 0; i < framesList.Count; i++)
                 {
+                    // Corners, balances and the red/green/blue addresses are required. A frame in
+                    // which any of them is missing or not a number is skipped, and the frames
+                    // around it still load. Once checked, the conversions below cannot throw.
+                    if (!hasIntValues(framesList[i], "UpperLeftX", "UpperLeftY", "BottomRightX", "BottomRightY",
+                        "redBalance", "greenBalance", "blueBalance", "DMXAddressRed", "DMXAddressGreen", "DMXAddressBlue"))
+                    {
+                        continue;
+                    }
                     Frame f = new Frame();
-                    // Corner, balance, name and red/green/blue address are required. A missing or
-                    // non-numeric value throws, ends the whole load and falls through to the outer
-                    // catch, with earlier frames already added.
                     f.UpperLeft = new Point(Convert.ToInt32(getNodeValue("UpperLeftX", framesList[i])), Convert.ToInt32(getNodeValue("UpperLeftY", framesList[i])));
                     f.BottomRight = new Point(Convert.ToInt32(getNodeValue("BottomRightX", framesList[i])), Convert.ToInt32(getNodeValue("BottomRightY", framesList[i])));
                     f.RedBalance = Convert.ToInt32(getNodeValue("redBalance", framesList[i]));
@@ -196,28 +244,22 @@
                     f.DMXAddressRed = Convert.ToInt32(getNodeValue("DMXAddressRed", framesList[i]));
                     f.DMXAddressGreen = Convert.ToInt32(getNodeValue("DMXAddressGreen", framesList[i]));
                     f.DMXAddressBlue = Convert.ToInt32(getNodeValue("DMXAddressBlue", framesList[i]));
-                    // The dimmer fields are optional. Whatever fails here leaves the rest of the
-                    // block at the constructor defaults. For example, with DMXAddressDimmer
-                    // present but DMXDimmerValue missing, the address is set while Dimmer stays
-                    // 255, DimmerTrigger 0 and DimmerAsStrobe false.
-                    try
+                    // The dimmer fields are optional and read independently: each one that is
+                    // missing or not a number keeps the value the constructor gave it, without
+                    // affecting the others.
+                    f.DMXAddressDimmer = getIntValue("DMXAddressDimmer", framesList[i], f.DMXAddressDimmer);
+                    f.Dimmer = getIntValue("DMXDimmerValue", framesList[i], f.Dimmer);
+                    f.DimmerTrigger = getIntValue("DMXDimmerTriggerValue", framesList[i], f.DimmerTrigger);
+                    // Only the value 1 counts as true here, while the strobe and aero flags below
+                    // accept any positive number. A stored 2 is false here and true there.
+                    if (getIntValue("DMXDimmerAsStrobe", framesList[i], f.DimmerAsStrobe ? 1 : 0) == 1)
                     {
-                        f.DMXAddressDimmer = Convert.ToInt32(getNodeValue("DMXAddressDimmer", framesList[i]));
-                        f.Dimmer = Convert.ToInt32(getNodeValue("DMXDimmerValue", framesList[i]));
-                        f.DimmerTrigger = Convert.ToInt32(getNodeValue("DMXDimmerTriggerValue", framesList[i]));
-                        // Only the value 1 counts as true here, while the strobe and aero flags
-                        // below accept any positive number. A stored 2 is false here and true
-                        // there.
-                        if (Convert.ToInt32(getNodeValue("DMXDimmerAsStrobe", framesList[i])) == 1)
-                        {
-                            f.DimmerAsStrobe = true;
-                        }
-                        else
-                        {
-                            f.DimmerAsStrobe = false;
-                        }
+                        f.DimmerAsStrobe = true;
                     }
-                    catch { }
+                    else
+                    {
+                        f.DimmerAsStrobe = false;
+                    }
                     frames.Add(f);
                     f = null;
                 }
@@ -226,9 +268,9 @@
                 frames.Sort(delegate(Frame f1, Frame f2) { return f1.DMXAddressRed.CompareTo(f2.DMXAddressRed); });
 
                 XmlNodeList strobeData = doc.GetElementsByTagName("strobe");
-                // If there is no strobe element, strobeData[0] is null and the lookup throws,
-                // which sends control to the outer catch.
-                if (Convert.ToInt32(getNodeValue("useStrobe", strobeData[0])) > 0)
+                // If there is no strobe element, strobeData[0] is null and every strobe value
+                // keeps what it held. A single missing or invalid value keeps its old value too.
+                if (getIntValue("useStrobe", strobeData[0], strobe.useStrobe ? 1 : 0) > 0)
                 {
                     strobe.useStrobe = true;
                 }
@@ -236,7 +278,7 @@
                 {
                     strobe.useStrobe = false;
                 }
-                if (Convert.ToInt32(getNodeValue("useFramesToFlash", strobeData[0])) > 0)
+                if (getIntValue("useFramesToFlash", strobeData[0], strobe.useFramesToFlash ? 1 : 0) > 0)
                 {
                     strobe.useFramesToFlash = true;
                 }
@@ -244,32 +286,36 @@
                 {
                     strobe.useFramesToFlash = false;
                 }
-                strobe.colorChanges = Convert.ToInt32(getNodeValue("colorChange", strobeData[0]));
-                strobe.screenChanged = Convert.ToInt32(getNodeValue("screenChange", strobeData[0]));
-                strobe.DMXDimmerAddress = Convert.ToInt32(getNodeValue("DMXDimmerAddress", strobeData[0]));
-                strobe.DMXTriggerAddress = Convert.ToInt32(getNodeValue("DMXTriggerAddress", strobeData[0]));
-                strobe.DMXModeAddress = Convert.ToInt32(getNodeValue("DMXModeAddress", strobeData[0]));
+                strobe.colorChanges = getIntValue("colorChange", strobeData[0], strobe.colorChanges);
+                strobe.screenChanged = getIntValue("screenChange", strobeData[0], strobe.screenChanged);
+                strobe.DMXDimmerAddress = getIntValue("DMXDimmerAddress", strobeData[0], strobe.DMXDimmerAddress);
+                strobe.DMXTriggerAddress = getIntValue("DMXTriggerAddress", strobeData[0], strobe.DMXTriggerAddress);
+                strobe.DMXModeAddress = getIntValue("DMXModeAddress", strobeData[0], strobe.DMXModeAddress);
                 // The same element name appears inside each frame, but the relative lookup reads
                 // only the strobe section's own child.
-                strobe.DMXDimmerValue = Convert.ToInt32(getNodeValue("DMXDimmerValue", strobeData[0]));
-                strobe.DMXTriggerValueOff = Convert.ToInt32(getNodeValue("DMXTriggerValueOff", strobeData[0]));
-                strobe.DMXTriggerValueFlash = Convert.ToInt32(getNodeValue("DMXTriggerValueFlash", strobeData[0]));
-                strobe.DMXModeValue = Convert.ToInt32(getNodeValue("DMXModeValue", strobeData[0]));
-
+                strobe.DMXDimmerValue = getIntValue("DMXDimmerValue", strobeData[0], strobe.DMXDimmerValue);
+                strobe.DMXTriggerValueOff = getIntValue("DMXTriggerValueOff", strobeData[0], strobe.DMXTriggerValueOff);
+                strobe.DMXTriggerValueFlash = getIntValue("DMXTriggerValueFlash", strobeData[0], strobe.DMXTriggerValueFlash);
+                strobe.DMXModeValue = getIntValue("DMXModeValue", strobeData[0], strobe.DMXModeValue);
+
+                // Values with a hard-coded default fall back to it; the others keep what they held.
                 XmlNodeList configData = doc.GetElementsByTagName("config");
-                autoOffset = Convert.ToInt32(getNodeValue("autoOffset", configData[0]));
-                offset = Convert.ToInt32(getNodeValue("offset", configData[0]));
-                pixelStepX = Convert.ToInt32(getNodeValue("pixelStepX", configData[0]));
-                pixelStepY = Convert.ToInt32(getNodeValue("pixelStepY", configData[0]));
-                colorUpdateSpeed = Convert.ToInt32(getNodeValue("colorUpdateSpeed", configData[0]));
-                timerInterval = Convert.ToInt32(getNodeValue("timerInterval", configData[0]));
-                monitor = Convert.ToInt32(getNodeValue("monitor", configData[0]));
-                color = Convert.ToInt32(getNodeValue("color", configData[0]));
-                captureMode = Convert.ToInt32(getNodeValue("captureMode", configData[0]));
-                // A missing outputPlugin yields "" without an exception, unlike the numeric
-                // fields.
-                outputPlugin = getNodeValue("outputPlugin", configData[0]);
-                if (Convert.ToInt32(getNodeValue("aero", configData[0])) > 0)
+                autoOffset = getIntValue("autoOffset", configData[0], autoOffset);
+                offset = getIntValue("offset", configData[0], offset);
+                pixelStepX = getIntValue("pixelStepX", configData[0], DefaultPixelStepX);
+                pixelStepY = getIntValue("pixelStepY", configData[0], DefaultPixelStepY);
+                colorUpdateSpeed = getIntValue("colorUpdateSpeed", configData[0], DefaultColorUpdateSpeed);
+                timerInterval = getIntValue("timerInterval", configData[0], DefaultTimerInterval);
+                monitor = getIntValue("monitor", configData[0], DefaultMonitor);
+                color = getIntValue("color", configData[0], DefaultColor);
+                captureMode = getIntValue("captureMode", configData[0], captureMode);
+                // Within a config section a missing outputPlugin yields ""; without any config
+                // section the incoming name is kept.
+                if (configData[0] != null)
+                {
+                    outputPlugin = getNodeValue("outputPlugin", configData[0]);
+                }
+                if (getIntValue("aero", configData[0], aeroEnable ? 1 : 0) > 0)
                 {
                     aeroEnable = true;
                 }
@@ -281,15 +327,15 @@
             }
             catch
             {
-                // Only these six values get defaults. autoOffset, offset, captureMode, aeroEnable,
-                // outputPlugin and the strobe fields keep whatever they held, including values
-                // already read from the file before the failure.
-                pixelStepX = 52;
-                pixelStepY = 32;
-                colorUpdateSpeed = 10;
-                timerInterval = 40;
-                monitor = 0;
-                color = 30;
+                // Reached mainly when config.xml is missing or is not well-formed XML, since
+                // missing or invalid values inside a loaded document no longer throw. Only these
+                // six values get defaults; everything else keeps whatever it held.
+                pixelStepX = DefaultPixelStepX;
+                pixelStepY = DefaultPixelStepY;
+                colorUpdateSpeed = DefaultColorUpdateSpeed;
+                timerInterval = DefaultTimerInterval;
+                monitor = DefaultMonitor;
+                color = DefaultColor;
             }
         }
     }
